The wireless network display's signal graph keeps plotting loggers that are no longer on the network. The list of loggers is fixed when the display opens, and every refresh reads the signal strength of those same device objects. A logger that drops off keeps appearing as a flat line at its last value. A logger that rejoins as a new device object is never followed. The tree, meanwhile, shows only what is attached now, so the tree and the graph disagree. Each charted logger should be tracked by its long address. While it is absent, the graph should show no value and the tree should show it as not connected.

The constructor takes a snapshot of `manager.AttachedDevices.OfType<MiWiDevice>()` into `loggers`. It builds one analog channel per logger in the `signals` dataset, and one `RSSIViewState` per channel index. `Refresh` then does two unrelated things. It rebuilds the tree from the manager's current attached devices. It also appends a reading built from `loggers.Select(l => (double)l.WirelessStatus.RSSI)`, which reads the snapshot objects. Nothing in that second part asks whether those objects are still attached.

That is the cause. Once a logger leaves the coordinator's network, its object probably stops getting status updates, but `Refresh` keeps reading its `WirelessStatus.RSSI`. The graph then shows the last known strength as if the link were steady. If the logger later rejoins and the manager creates a fresh `MiWiDevice` for it, the tree lists the new object with its live RSSI. The graph keeps reading the stale one. A user comparing the two sees contradictory numbers for the same logger.

The channel layout cannot change after the dataset is built, because each `RSSIViewState` is bound to a fixed index. So I keep the set of charted loggers as it is. What changes is how each one is found. I record each logger's long address once, in a parallel `loggerAddresses` list, using the same `MyAddress.ToLongString()` call the file already makes on the manager's address. The logger's address is probably the same address type. On every tick I look up the attached device whose long address matches. I do not match on object identity, because identity is exactly what breaks on rejoin. I also do not use `ShortAddress`, because the short address is assigned by the network and can differ after a rejoin. The long address is the stable identity of the radio.

When no attached device matches, the reading for that channel becomes `double.NaN` instead of a number. Writing zero or the last value would look like real data. NaN says plainly that there was no reading. The dataset and graph probably treat NaN as a missing point and draw a gap; that still has to be checked against how `Dataset.AddReading` and the view states handle it. The reading array keeps its length and order, one value per channel, so the dataset shape is unchanged.

For the tree, I keep listing every attached device exactly as today, with the same format string. I also add a line "name  not connected" for each charted logger that has no match, so the tree and the graph tell the same story. A logger that joined after the display opened still shows in the tree and is still not graphed, as today. Adding channels to a live dataset is a separate matter. I take the attached list once per `Refresh` into a local list, so the tree and the readings are built from the same moment. The lookup goes through a small static helper, `FindAttached`, so the matching rule lives in one place.

One case needs care. If two attached devices ever shared a long address, `FirstOrDefault` picks the first one. That should not happen on a real network, and it is no worse than today. The `(double)` cast on RSSI stays. `Graph.Modified = false` and its comment stay as they are. The class summary says each logger's strength is recorded, and I extend it to say that absent loggers get no value.

Take an example. Logger A shows RSSI 180 when the display opens, then drops off the network. Under the present lines, every tick appends 180 for A's channel, and A vanishes from the tree. Under the new lines, A's channel gets NaN and the tree shows "A  not connected". Now suppose A rejoins as a new device object reporting 150. The present lines still append 180, while the tree says 150. The new lines find the new object by long address and append 150, matching the tree.

A test should build a manager with two loggers, open the display, and remove one. It should then check that the next reading holds NaN at that index and a number at the other. It should check that the tree holds the "not connected" line. Finally, it should re-attach a different `MiWiDevice` object with the same long address and a new RSSI, and confirm that this RSSI is what gets recorded.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Shows a wireless coordinator's network as a tree (the coordinator, then its loggers with their address and
     /// signal strength) and records each logger's signal strength in a dataset that <see cref="Graph"/> plots.
+    /// Loggers are followed by their long address, so one that rejoins the network is picked up again; while a
+    /// logger is not attached it gets no value (NaN) in the dataset and is listed as not connected.
     /// </summary>
     public class NetworkGraphDisplay : UserControl
     {
         private readonly MiWiManager manager;
         private readonly List<MiWiDevice> loggers;
+        private readonly List<string> loggerAddresses;
         private readonly Dataset signals;
         private readonly TreeViewItem root;
 
@@ -25,6 +28,7 @@
         {
             this.manager = manager;
             loggers = manager.AttachedDevices.OfType<MiWiDevice>().ToList();
+            loggerAddresses = loggers.Select(l => l.MyAddress.ToLongString()).ToList();
 
             var network = new Device();
             network.SetName(manager.Name);
@@ -58,13 +62,35 @@
 
         private void Refresh()
         {
+            var attached = manager.AttachedDevices.OfType<MiWiDevice>().ToList();
             root.Items.Clear();
-            foreach (var logger in manager.AttachedDevices.OfType<MiWiDevice>())
+            foreach (var logger in attached)
             {
                 root.Items.Add(string.Format("{0}  {1:X4}  RSSI {2}", logger.DisplayName, logger.MyAddress.ShortAddress, logger.WirelessStatus.RSSI));
             }
-            signals.AddReading(new Device.ReadingValue(DateTime.Now, loggers.Select(l => (double)l.WirelessStatus.RSSI).ToArray()));
+            var values = new double[loggers.Count];
+            for (int i = 0; i < loggers.Count; i++)
+            {
+                var current = FindAttached(attached, loggerAddresses[i]);
+                if (current == null)
+                {
+                    root.Items.Add(string.Format("{0}  not connected", loggers[i].DisplayName));
+                    values[i] = double.NaN;
+                }
+                else
+                    values[i] = (double)current.WirelessStatus.RSSI;
+            }
+            signals.AddReading(new Device.ReadingValue(DateTime.Now, values));
             Graph.Modified = false; // the signal graph is not saved (Save is off for it), so closing it asks nothing
+        }
+
+        /// <summary>
+        /// Finds the attached logger with the given long address. A logger that leaves and rejoins the network may
+        /// come back as a new device object, so it is matched by address rather than by reference.
+        /// </summary>
+        private static MiWiDevice FindAttached(IEnumerable<MiWiDevice> attached, string longAddress)
+        {
+            return attached.FirstOrDefault(d => d.MyAddress.ToLongString() == longAddress);
         }
     }
 }
